The extended status accepts any value for the meter size and type and for the unit of measure, even one too large for its place in the status block. Nothing complains when it is assigned. The excess only gets lost, or lands in neighbouring bits, once the block is formatted, so the device data quietly says something different from the object. Such a value should be refused with an out-of-range argument error when it is assigned, naming the property and the allowed range, and the previous value should stay. Values that fit must behave as they do today.

MeterSizeAndType and UnitOfMeasure are plain auto-properties today, so whatever a caller assigns is kept. The room in the block is much narrower: the constructor reads the meter size and type from six bits of byte 2 and the unit of measure from the eight bits of byte 3, and Format writes them back with the same widths. Nothing connects those widths to what the properties accept.

The loss happens in Format. Each property is cast to byte and handed to SetData with its width. The comment there already admits the weakness: the cast is harmless only if the values fit, and for the meter size it leans on SetData masking the rest. That is a precondition written down but never checked, and breaking it gives no error, just a status block that disagrees with the object it came from.

Take a meter size and type with the numeric value 70, which is binary 1000110. Today the assignment succeeds and the property reads back 70. In Format the cast to byte keeps 70, and SetData receives it for a six-bit field. If SetData masks, the block holds 6, a different meter; if it does not, bit 6 of byte 2 is disturbed as well. With the new setter the assignment throws an ArgumentOutOfRangeException saying that MeterSizeAndType must be between 0 and 63, and the property keeps its earlier value.

The unit of measure has the same flaw one step earlier, in the cast itself. A value of 300 becomes 44 when narrowed to a byte in the usual unchecked context, so byte 3 would name another unit and the volume would be read on the wrong scale. Under the new setter 300 is refused with a range of 0 to 255. This assumes the enum is wider than a byte underneath, which is probably so; if it is byte-backed, the check simply never fires.

I considered checking inside Format, since its summary does say it verifies the status. But base.Format() runs first, and SCRWMBusExtendedStatus overrides Format and calls into this one, so a failure there could surface after some of the work is done. It would also point at the formatting call rather than at the assignment that caused it. Checking in the setter keeps the object valid at all times, and Format can then rely on that. Masking the value myself would be worse still: it would only make the silent change of meaning deliberate.

I also decided against testing whether the value is a named member of its enum. The constructor casts whatever bits arrive, so a meter may well report a code that has no name here, and such a status can be built and formatted today. A range check leaves that alone and refuses only what the field physically cannot hold.

The constructor assigns through the same properties, so it now passes through the check too. That is safe because six bits read from byte 2 give at most 63 and eight bits from byte 3 give at most 255, which are exactly the upper bounds. To keep it that way, the widths become two named constants used by the reads, the writes and the checks alike. If the reads and the checks each had their own literal, a later layout correction could easily make the constructor reject valid data.

Both setters share one small private helper that takes the numeric value, the width in bits and the property name. It derives the maximum from the width and rejects negative numbers as well, since a negative enum value would otherwise slip under the upper bound and turn into some unrelated byte. The check comes before the backing field is assigned, which is what preserves the old value after a refusal. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type for bad arguments handles it too.

The visible difference for callers is limited to assignments that could never be stored faithfully. Property names and types stay the same, so the two derived status classes, ELCDWMBusExtendedStatus and SCRWMBusExtendedStatus, still compile against them. One thing remains to be checked: that no defined member of MeterSizeAndType exceeds 63. The present comment says they must fit in six bits, and if one did not, it is already being written wrongly. The comment in Format also has to change, because the casts no longer depend on what SetData does with surplus bits.

Tests should pin the edges. Assigning 63 and 255 must succeed and survive formatting, while 64, 256 and -1 must throw on the matching property and leave the earlier value readable. A status built from a block whose byte 2 has its low six bits set and whose byte 3 is 0xFF must still construct without an exception, which guards the path from received data.

@@ -8,6 +8,19 @@
     /// </summary>
     public class WMBusStatus : Status
     {
+        /// <summary>
+        /// Number of bits that hold the meter size and type in byte 2.
+        /// </summary>
+        private const int MeterSizeAndTypeBits = 6;
+
+        /// <summary>
+        /// Number of bits that hold the unit of measure in byte 3.
+        /// </summary>
+        private const int UnitOfMeasureBits = 8;
+
+        private MeterSizeAndType meterSizeAndType;
+        private WMBusUnitOfMeasure unitOfMeasure;
+
         /// <summary>
         /// Initializes a new instance of the WMBusStatus class.
         /// </summary>
@@ -34,8 +47,8 @@
 
             // Byte 2, bits 0 to 5 hold meter size and type; byte 3 as a whole holds the unit of
             // measure.
-            this.MeterSizeAndType = (MeterSizeAndType)rawData.ReadData(2, 0, 6);
-            this.UnitOfMeasure = (WMBusUnitOfMeasure)rawData.ReadData(3, 0, 8);
+            this.MeterSizeAndType = (MeterSizeAndType)rawData.ReadData(2, 0, MeterSizeAndTypeBits);
+            this.UnitOfMeasure = (WMBusUnitOfMeasure)rawData.ReadData(3, 0, UnitOfMeasureBits);
         }
 
         /// <summary>
@@ -56,7 +69,16 @@
         /// <summary>
         /// Gets or sets the meter size and type.
         /// </summary>
-        public MeterSizeAndType MeterSizeAndType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit its field.</exception>
+        public MeterSizeAndType MeterSizeAndType
+        {
+            get { return this.meterSizeAndType; }
+            set
+            {
+                VerifyFieldValue((int)value, MeterSizeAndTypeBits, "MeterSizeAndType");
+                this.meterSizeAndType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets value indicating whether this unit currently is in an overflow condition.
@@ -71,7 +93,16 @@
         /// <summary>
         /// Gets or sets the WMBus unit of measure for the cumulative volume displayed.
         /// </summary>
-        public WMBusUnitOfMeasure UnitOfMeasure { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit its field.</exception>
+        public WMBusUnitOfMeasure UnitOfMeasure
+        {
+            get { return this.unitOfMeasure; }
+            set
+            {
+                VerifyFieldValue((int)value, UnitOfMeasureBits, "UnitOfMeasure");
+                this.unitOfMeasure = value;
+            }
+        }
 
         /// <summary>
         /// Collects the status indicators for this device.
@@ -109,10 +140,26 @@
             this.RawData.SetFlag(0, 5, this.Leak);
             this.RawData.SetFlag(0, 6, this.Overflow);
             this.RawData.SetFlag(0, 7, this.LowBattery);
-            // Casting to byte drops any bits above the field width only if SetData masks them;
-            // enum values must fit in 6 bits.
-            this.RawData.SetData(2, 0, 6, (byte)this.MeterSizeAndType);
-            this.RawData.SetData(3, 0, 8, (byte)this.UnitOfMeasure);
+            // The property setters only accept values that fit their field, so the casts to byte
+            // lose nothing.
+            this.RawData.SetData(2, 0, MeterSizeAndTypeBits, (byte)this.MeterSizeAndType);
+            this.RawData.SetData(3, 0, UnitOfMeasureBits, (byte)this.UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Verifies that a value can be stored in a field of the given width.
+        /// </summary>
+        /// <param name="value">Numeric value to store.</param>
+        /// <param name="bitCount">Width of the field in bits.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private static void VerifyFieldValue(int value, int bitCount, string propertyName)
+        {
+            int maximum = (1 << bitCount) - 1;
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between 0 and {1}", propertyName, maximum));
+            }
         }
     }
 }
